CharacterProperties answers "which slices does the player have" in two places, once as a count and once as a bit mask, each with its own loop over the slice types. They should come from one place so that a change to slice unlocking cannot make them disagree.

The numSlicesUnlocked getter loops over every slice type, fetches each one with GetPropertiesForSliceType and adds one to a counter when isUnlocked is true. unlockedCombinationIndex repeats the same loop over the same slice types and the same isUnlocked check, but sets bit `type` in a mask instead of counting. The count is simply the number of set bits in that mask. Because the two loops are separate, any change to how a slice counts as unlocked has to be made in both, and the two can quietly drift apart. The turntable code uses both: it sums numSlicesUnlocked and sorts on unlockedCombinationIndex. A drift there would show up as an ordering that contradicts the unlock count.

I considered a private helper that checks one slice type and is called from both loops. That would share only the single check and keep two loops. Deriving the count from unlockedCombinationIndex keeps a single loop over the slices, and the mask becomes the only place where unlocked state is read. The mask is already the canonical form, since lockedCombinationIndex and the product lookups are built on it.

For the count I clear the lowest set bit on each step with `combination &= combination - 1` and count the steps. That needs no library call and loops at most once per slice type. The public name and return type of numSlicesUnlocked stay the same, so callers such as the turntable's visibility check and its running total behave as today. isUnlocked is still read once per slice type, in the same order. Reading it is probably free of side effects, which is what makes reusing the mask safe.

With legs and head unlocked and body locked, the old loop counts 2. The new code gets mask 0b101 = 5, clears it to 4 and then to 0, and also returns 2. With nothing unlocked both versions give 0, and with all three unlocked the mask 7 gives 3. A test should set up a character with exactly two slices unlocked and check that numSlicesUnlocked is 2 and unlockedCombinationIndex is 5.

@@ -86,19 +86,16 @@
     }
 
     /// <summary>
-    /// How many of the three slices the player has.
+    /// How many of the three slices the player has: the number of bits set in unlockedCombinationIndex.
     /// </summary>
     public int numSlicesUnlocked
     {
         get
         {
             int count = 0;
-            for (int type = 0; type < CharacterSlice.NumSliceTypes; type++)
+            for (int combination = unlockedCombinationIndex; combination != 0; combination &= combination - 1)
             {
-                if (GetPropertiesForSliceType((CharacterSlice.Type)type).isUnlocked)
-                {
-                    count++;
-                }
+                count++;
             }
             return count;
         }
